The call connect diagram's build check only looks at links, input parameters and result branch targets. Several problems still pass it and end up in the generated form. A play item with no file is dropped without notice. A path that has no file name writes an empty notify file. An unusable path can throw halfway through writing the form. Repeated result event names leave branches that can never match. Names that cannot be read back from the saved form also get through. A checked build should report all of these as build errors, alongside the existing messages.

Today `IsValidate` checks four things. It checks that a previous and a next diagram exist. It checks that every API input parameter has a variable, and that any non-constant variable is registered with the manager. It checks that every result event has a target id that still resolves. Everything it finds is collected in a local list and appended to the manager's `ErrorList`, and the method returns false if anything was found. `GenerateXml` runs `Link` first, then `IsValidate` when `bIsVaidationCheck` is set. On failure it returns before any form is appended. The guard is meant to keep a broken diagram out of the built document, so anything it misses goes straight into the output.

The first gap is the play list. `GenerateXml` writes a `notifyFile` param only when `oPlayInfo.Source.Length > 0`, so an item with an empty source simply vanishes. The only trace is the gap in the index suffix that the existing comment describes. The user sees a row in the play list and gets no message that nothing will be played. The written value is `Path.GetFileNameWithoutExtension(oPlayInfo.Source)`. For a source that ends in a separator, such as "C:\ment\", that returns an empty string, and the param is written with `expr=""`. On the .NET Framework the same call throws `ArgumentException` when the path has invalid characters. That happens after the form, its attributes and the object node have already been appended to the document, and the catch block rethrows. The caller then gets an exception and a half-built form in the document.

Take a concrete case: the play list is "C:\ment\hello.wav", "" and "C:\ment\", the links are fine and the parameters are set. Today the check passes, and the object gets notifyFile0 with expr "hello" and notifyFile2 with expr "". The second row is gone with no message. After the change, the check adds "The play item 2 has no notify file" and "The notify file 'C:\ment\' has no file name", returns false, and no form is written. I number items from one in the message because that is how a user counts rows. Internally the index stays zero-based, as the suffix in `GenerateXml` is.

I put the play list checks in a private helper that takes the error list, not inline in `IsValidate`. It has to mirror the way `GenerateXml` derives the bare name, including catching `ArgumentException` around `Path.GetFileNameWithoutExtension`. It uses `continue` to stop at the first problem per item, and that reads more clearly on its own. I use a try/catch rather than testing against the platform's invalid path character list. The catch reacts to exactly the condition that would break `GenerateXml`, whatever the runtime considers invalid. A null source is treated like an empty one. `GenerateXml` would throw a `NullReferenceException` on it, and reporting it costs nothing extra.

The second gap is the result branches. Each event is written as an `if`/`elseif` whose condition compares the same result variable against the event name in single quotes. If two events share a name, only the first matching branch can ever be taken, and the rest is dead code in the form. The user probably meant two different outcomes. With two ERR_NO_ANSWER events pointing at different diagrams, today the `filled` element gets an `if` and an `elseif` with the same `cond`, and the check passes. After the change, the second occurrence adds "The result branch 'ERR_NO_ANSWER' is defined more than once". I track seen names in a `Hashtable` from `System.Collections`, which the file already imports, so no new import is needed. Three copies of a name give two errors, one per extra copy, which points at each redundant entry.

The same loop also covers event names that cannot be read back. `LoadXml` splits the condition on '=' and trims quotes and spaces from the last piece. The existing comment already admits that a name containing '=' is cut short. A single quote inside the name also breaks the quoting, and leading or trailing spaces are stripped on reload. An empty name would give a condition that tests for ''. I report an empty name with its own message. A name with a quote, an '=' or spaces at either end is reported as one that cannot be saved. I compare `Name.Trim(' ')` with `Name` to catch the spaces. That matches the characters `LoadXml` trims, and I don't widen it to all whitespace, which it leaves alone.

The third gap concerns the input parameters. `LoadXml` decides whether a param is a play item by `sParamName.IndexOf(PREPIX_NOTIFYFILE_PARAM) < 0`. An API parameter whose name merely contains "notifyFile" would therefore come back as a play list entry, and its variable binding would be lost. The parameter names probably come from the API definitions rather than from typing, so this is unlikely. Still, nothing stops it, and it fits naturally inside the existing parameter loop. I test only when the name is not null, so the existing "not specified" message for a null variable is unaffected.

I also add a check that an API has been chosen at all. `GenerateXml` writes `m_oAPIInfo.Name` as the object's `classid`. The property editor fills the name from the selected API after clearing the info, so an unset or empty name means the object would be written with no class to run. I report that right after the link checks, so the messages come out in the order a user fixes them: links, API, parameters, branches, play list.

I considered moving these checks into `GenerateXml` by skipping bad items and writing less. That would silently change the output of unchecked builds, and silence is the problem in the first place. Leaving the writing code alone means a build without the check produces exactly what it does today. Only a checked build, which already refuses diagrams, refuses more of them. `IsValidate` keeps its public signature and return meaning, and it still never clears `ErrorList`. Callers that collect errors over many diagrams see more entries in the same list, and nothing else changes for them.

Two comments have to be brought in line. The summary on `IsValidate` should say what it now checks. The comment in the play loop of `GenerateXml` still correctly describes the index gap. It should add that a checked build now reports the empty item, so the gap only reaches unchecked output. The `LoadXml` comment about '=' gets a note that a checked build reports such names. I am careful not to claim that saving is guarded. Saving probably runs without the check, so a name with '=' can still be saved and cut short on reload.

A behaviour some users may notice is that a play list with an unused empty row used to build cleanly and now fails the check. That is intended. The empty row never played anything, and the error says which row it is.

A test should pin down the cases above. The three-item play list should yield exactly the two play errors with those texts and a false return, and no `form` element should be appended when the check is on. Two events with the same name should yield one duplicate error. Names like "A=B", "it's" and " X" should each yield the cannot-be-saved error, and an empty name the no-name error. An unset API name should yield the API error. A parameter named with the notify prefix should be reported. A diagram with valid links, an API name, bound parameters, distinct event names and real file paths should still return true and add nothing to `ErrorList`. Another test should build the same bad diagram with the check off and confirm the output matches today's, with the gap in the suffix and the empty expr.

@@ -236,7 +236,8 @@
 						oXmlAttr				= oXmlDoc.CreateAttribute("name");
 						// The suffix is the position in the play list, not a count of written
 						// params. An item with an empty source leaves a gap, e.g. notifyFile0 then
-						// notifyFile2.
+						// notifyFile2. IsValidate reports such an item, so the gap only reaches
+						// output built without the validation check.
 						oXmlAttr.Value			= CallConnectDiagram.PREPIX_NOTIFYFILE_PARAM + i.ToString();						
 						oParamXmlNode.Attributes.Append(oXmlAttr);
 						
@@ -417,7 +418,7 @@
 								// The condition is split on '=' and the last piece is stripped of
 								// quotes and spaces, e.g. "x == 'ERR_NO_ANSWER'" gives
 								// "ERR_NO_ANSWER". An event name containing '=' would be cut short
-								// here.
+								// here. IsValidate reports such names when the build is checked.
 								sResultEventName				= sCondTokens[sCondTokens.Length-1].Trim("\' ".ToCharArray());
 
 								oAPIResultEvent					= new APIResultEvent(sResultEventName, GetEventDisplayText(sResultEventName));
@@ -439,9 +440,11 @@
 		}
 
 		/// <summary>
-		/// Collects every problem before reporting, so one call lists all of them. Errors are
-		/// appended to the manager's ErrorList, which this method never clears. Returns true only
-		/// when none were found.
+		/// Collects every problem before reporting, so one call lists all of them. Besides links,
+		/// input parameters and result branch targets, it checks that an API is chosen, that every
+		/// play item names a file that can be written as a notify param, and that parameter and
+		/// result event names can be read back by LoadXml. Errors are appended to the manager's
+		/// ErrorList, which this method never clears. Returns true only when none were found.
 		/// </summary>
 		public bool IsValidate()
 		{
@@ -460,6 +463,14 @@
 			{
 				sErrorMsg = "The next diagram does not exist"; 
 				arrBuildError.Add(new BuildError(DisplayName, m_nDiagramId, sErrorMsg));
+			}
+
+			// The API name is written as the object's classid, so an empty name leaves the object
+			// with nothing to run.
+			if(m_oAPIInfo.Name == null || m_oAPIInfo.Name.Length == 0)
+			{
+				sErrorMsg = "The call connect API is not specified";
+				arrBuildError.Add(new BuildError(this.DisplayName, m_nDiagramId, sErrorMsg));
 			}
 
 			// 입력인자 설정 체크
@@ -473,6 +484,15 @@
 				oParam						= (APIParam)arrApiParams[i];
 				oVariable					= oParam.Variable;
 
+				// LoadXml treats any param whose name contains the notify prefix as a play item, so
+				// such a parameter would come back as a play list entry.
+				if(oParam.Name != null && oParam.Name.IndexOf(PREPIX_NOTIFYFILE_PARAM) >= 0)
+				{
+					sErrorMsg = "The input parameter '" + oParam.Name + "' uses the reserved name prefix '"
+						+ PREPIX_NOTIFYFILE_PARAM + "'";
+					arrBuildError.Add(new BuildError(this.DisplayName, m_nDiagramId, sErrorMsg));
+				}
+
 				if(oVariable == null)
 				{
 					sErrorMsg = "The input parameter '" + oParam.Name + "' is not specified";
@@ -500,9 +520,40 @@
 			ArrayList 	arrAPIResultEvents	= m_oAPIInfo.ResultEventList;
 			APIResultEvent oResultEvent		= null;
 			int nResultEventSize			= arrAPIResultEvents.Count;
+			Hashtable	oEventNames			= new Hashtable();
             for(int i = 0; i < nResultEventSize; i++)
 			{
 				oResultEvent				= (APIResultEvent)arrAPIResultEvents[i];
+
+				// The event name is written inside single quotes in the branch condition and read
+				// back as the last piece after '=' with quotes and spaces trimmed. An empty name, a
+				// quote, '=' or spaces at either end cannot survive that round trip.
+				if(oResultEvent.Name == null || oResultEvent.Name.Length == 0)
+				{
+					sErrorMsg				= "A result branch has no event name";
+					arrBuildError.Add(new BuildError(this.DisplayName, m_nDiagramId, sErrorMsg));
+				}
+				else
+				{
+					if(oResultEvent.Name.IndexOfAny("'=".ToCharArray()) >= 0
+						|| oResultEvent.Name.Trim(' ') != oResultEvent.Name)
+					{
+						sErrorMsg			= "The result branch '" + oResultEvent.Name + "' has a name that cannot be saved";
+						arrBuildError.Add(new BuildError(this.DisplayName, m_nDiagramId, sErrorMsg));
+					}
+
+					// Every branch tests the same result variable, so only the first branch with a
+					// given name can ever match and a repeated name leaves a dead branch.
+					if(oEventNames.ContainsKey(oResultEvent.Name))
+					{
+						sErrorMsg			= "The result branch '" + oResultEvent.Name + "' is defined more than once";
+						arrBuildError.Add(new BuildError(this.DisplayName, m_nDiagramId, sErrorMsg));
+					}
+					else
+					{
+						oEventNames.Add(oResultEvent.Name, null);
+					}
+				}
 
 				// -1 marks a branch with no target chosen. A set id that no longer resolves gets
 				// its own message.
@@ -518,6 +569,9 @@
 				}
 			}
 		
+			// Play list items must each name a file that can be written as a notify param
+			ValidatePlayList(arrBuildError);
+
 			// Build error가 존재하는 경우
 			if(arrBuildError.Count > 0)
 			{
@@ -531,6 +585,48 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks the play list the way GenerateXml writes it. An item with an empty source would
+		/// be skipped without notice, a source whose bare file name is empty would be written as an
+		/// empty notify param, and a source that Path rejects would throw while the form is half
+		/// built. Items are numbered from 1 in the messages.
+		/// </summary>
+		private void ValidatePlayList(ArrayList arrBuildError)
+		{
+			PlayInfo	oPlayInfo	= null;
+			string		sErrorMsg	= "";
+			string		sFileName	= "";
+
+			for(int i = 0; i < m_oPlayList.Count; i++)
+			{
+				oPlayInfo = (PlayInfo)m_oPlayList[i];
+
+				if(oPlayInfo.Source == null || oPlayInfo.Source.Length == 0)
+				{
+					sErrorMsg = "The play item " + (i + 1).ToString() + " has no notify file";
+					arrBuildError.Add(new BuildError(this.DisplayName, m_nDiagramId, sErrorMsg));
+					continue;
+				}
+
+				try
+				{
+					sFileName = Path.GetFileNameWithoutExtension(oPlayInfo.Source);
+				}
+				catch(ArgumentException)
+				{
+					sErrorMsg = "The notify file '" + oPlayInfo.Source + "' is not a valid file path";
+					arrBuildError.Add(new BuildError(this.DisplayName, m_nDiagramId, sErrorMsg));
+					continue;
+				}
+
+				if(sFileName == null || sFileName.Length == 0)
+				{
+					sErrorMsg = "The notify file '" + oPlayInfo.Source + "' has no file name";
+					arrBuildError.Add(new BuildError(this.DisplayName, m_nDiagramId, sErrorMsg));
+				}
+			}
 		}
 
 		#endregion
